The delete-save confirmation pop-up can only be answered with the mouse. Its confirm and cancel areas are invisible click regions, and while it is open the whole scene is unplayable. A player who presses Escape or Return gets no response and has to find the right spot on the image. The open pop-up should also answer the keyboard: Return or keypad Enter confirms the deletion exactly as the confirm area does, and Escape closes it exactly as the cancel area does. Other keys should be left alone, and nothing should change while the pop-up is closed.

Right now a click on the button sets `_displayPopUp` and calls `sm.SetIsPlayable(false)`. From then on the only way out is through `ExtraGUI`. It draws `_popUpTexture` and two `GUI.Button` calls with an empty `GUIStyle`, so the confirm and cancel regions exist only as rectangles over the image. The confirm branch calls `File.Delete(Config.SavePath)`, clears `_displayPopUp` and makes the scene playable again. The cancel branch does the last two steps. No keyboard input is looked at anywhere. That is a real gap for a modal dialog that blocks the rest of the scene.

`ExtraGUI` already runs on every GUI event, since that is how the invisible buttons get their clicks. The natural place to read keys is therefore the same method, through `Event.current`, with no need for per-frame polling somewhere else. I check for `EventType.KeyDown` only while `_displayPopUp` is true. A closed pop-up and every other instance of this button ignore keys, so Return or Escape pressed during normal play behave as they do today.

I put the key check before the drawing block, not after it. If a key closes the pop-up, `_displayPopUp` is already false when the drawing block is reached. Nothing is drawn for that KeyDown event and the next repaint simply skips the pop-up. If I handled keys after the buttons, the image and both click regions would be laid out once more on an event that has already dismissed them. That is harmless, but it is muddled.

The confirm and cancel actions now each exist in two places, click and key. So I move them into two private methods. `ClosePopUp` hides the pop-up and calls `sm.SetIsPlayable(true)`. `ConfirmDelete` deletes `Config.SavePath` and then calls `ClosePopUp`. The click branches call these, so the click behaviour stays the same and the keyboard path cannot drift from it. The comment about both paths closing the pop-up and making the scene playable moves with the code and is restated to cover keys as well. The class summary says only the confirm area deletes the file, which will no longer be true, so it gets rewritten. The note on `ActionWhenClicked` says only the pop-up stays clickable, and I extend it to say the pop-up also answers keys.

I keep the keys in two small arrays, `KeyCode.Return` plus `KeyCode.KeypadEnter` for confirm and `KeyCode.Escape` for cancel, and match with `System.Array.IndexOf`. I considered hard-coding three comparisons. Arrays keep the mapping in one visible place at the top of the class and make a later addition a one-word change. I chose not to add a public setter for them. `Util.AddDeleteSaveButton` configures the pop-up through `SetPopUpRect`, `SetPopUpText`, `SetConfirmRect` and `SetCancelRect`, and none of those calls need to change. Adding configurable keys would mean new parameters on a path that does not ask for them.

When a matching key is handled I call `Use()` on the event. That stops later GUI code in the same pass from reacting to the same Return or Escape. Other code probably also watches Escape, for example to leave a menu, and it should not fire as well. I consume the event before acting. If `File.Delete` throws, say because the path cannot be accessed, the key press has still been taken. The pop-up stays open exactly as it would after a failed click, so the player can still cancel with Escape or the cancel area. Keys that are not in either array are not consumed and pass through untouched.

Take Escape pressed with the pop-up open. Today nothing reacts: `_displayPopUp` stays true, the scene stays unplayable and the save file is untouched. With the change, `HandlePopUpKey` matches `KeyCode.Escape`, uses the event and calls `ClosePopUp`, so `_displayPopUp` becomes false and `sm.SetIsPlayable(true)` runs. The file is kept, which is the same result as clicking the cancel area. Now take Return with the pop-up open. Today it is also ignored. Afterwards `ConfirmDelete` runs, `Config.SavePath` is deleted and the scene becomes playable, the same result as clicking the confirm area. Return pressed while the pop-up is closed does nothing in either version, because the check sits behind `_displayPopUp`.

Holding Return does not delete twice or loop. The first KeyDown closes the pop-up, and repeated KeyDown events then fail the `_displayPopUp` check. Unity also sends a character-only KeyDown with `KeyCode.None`, which matches neither array and is ignored.

A test should open the pop-up through a click and then feed a KeyDown for Escape. It should check that the save file still exists, that the pop-up is closed and that the scene is playable. The same setup with Return and with KeypadEnter should show the file gone. A KeyDown for an unrelated key should leave the pop-up open and the event unused. With the pop-up closed, Return should leave the file in place.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Button whose click opens a confirmation pop-up. Only the pop-up's confirm area deletes the save
-/// file.
+/// Button whose click opens a confirmation pop-up. Only the pop-up's confirm area, or Return / keypad
+/// Enter while the pop-up is open, deletes the save file. Escape closes the pop-up like its cancel
+/// area.
 /// </summary>
 public class DeleteSaveButton : Button {
     public int _popUpX, _popUpY;
@@ -17,12 +18,17 @@
     private Texture2D _popUpTexture;
     private bool _displayPopUp = false;
 
+    // Keys that answer the open pop-up, so it can be dismissed or confirmed without the mouse.
+    private KeyCode[] _confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    private KeyCode[] _cancelKeys = { KeyCode.Escape };
+
 	public DeleteSaveButton() {
     }
 
 	/// <summary>
 	/// While the pop-up is open the scene is unplayable, so every Button's normal drawing and click
-	/// handling stops. Only the pop-up drawn from ExtraGUI stays clickable.
+	/// handling stops. Only the pop-up drawn from ExtraGUI stays clickable, and it also answers the
+	/// confirm and cancel keys.
 	/// </summary>
 	protected override void ActionWhenClicked() {
         
@@ -66,10 +72,48 @@
         _cancelH = h;
     }
 
+    /// <summary>
+    /// Answers the open pop-up from the keyboard. A confirm key acts like the confirm area, a cancel
+    /// key like the cancel area. Other keys are left for the rest of the GUI.
+    /// </summary>
+    private void HandlePopUpKey(Event e)
+    {
+        if (System.Array.IndexOf(_confirmKeys, e.keyCode) >= 0)
+        {
+            e.Use();
+            ConfirmDelete();
+        }
+        else if (System.Array.IndexOf(_cancelKeys, e.keyCode) >= 0)
+        {
+            e.Use();
+            ClosePopUp();
+        }
+    }
+
+    private void ConfirmDelete()
+    {
+        // File.Delete does nothing if the file is absent. Confirming and cancelling, by click or by
+        // key, all close the pop-up and make the scene playable again.
+        File.Delete(Config.SavePath);
+        ClosePopUp();
+    }
+
+    private void ClosePopUp()
+    {
+        _displayPopUp = false;
+        sm.SetIsPlayable(true);
+    }
+
     protected override void ExtraGUI()
     {
         // Set after OnGUI's own depth, so this depth is the one in force when the script draws.
         GUI.depth = Util.DEPTH_FRONT;
+
+        // Keys are read before drawing, so a pop-up closed by a key is not laid out again.
+        if (_displayPopUp && Event.current.type == EventType.KeyDown)
+        {
+            HandlePopUpKey(Event.current);
+        }
 
         if (_displayPopUp)
         {
@@ -78,16 +122,11 @@
             GUI.DrawTexture(new Rect(Config.OFFSET_WIDTH + Config.RESOLUTION_RATIO * _popUpX, Config.OFFSET_HEIGHT + Config.RESOLUTION_RATIO * _popUpY, Config.RESOLUTION_RATIO * _popUpW, Config.RESOLUTION_RATIO * _popUpH), _popUpTexture);
             if (GUI.Button(new Rect(Config.OFFSET_WIDTH + Config.RESOLUTION_RATIO * _confirmX, Config.OFFSET_HEIGHT + Config.RESOLUTION_RATIO * _confirmY, Config.RESOLUTION_RATIO * _confirmW, Config.RESOLUTION_RATIO * _confirmH), string.Empty, new GUIStyle()))
             {
-                // File.Delete does nothing if the file is absent. Both paths close the pop-up and
-                // make the scene playable again.
-                File.Delete(Config.SavePath);
-                _displayPopUp = false;
-                sm.SetIsPlayable(true);
+                ConfirmDelete();
             }
             if (GUI.Button(new Rect(Config.OFFSET_WIDTH + Config.RESOLUTION_RATIO * _cancelX, Config.OFFSET_HEIGHT + Config.RESOLUTION_RATIO * _cancelY, Config.RESOLUTION_RATIO * _cancelW, Config.RESOLUTION_RATIO * _cancelH), string.Empty, new GUIStyle()))
             {
-                _displayPopUp = false;
-                sm.SetIsPlayable(true);
+                ClosePopUp();
             }
 
 
